The map tests check the daily sign-in only on a few days: the first day, the day after it, the fifth day when every box opens, and one missed day. Nothing checks that the arrow moves across days 2 to 4, or that those days still offer one box plus one more for a video. Nothing covers what comes after the fifth day, a second run on the same day, a gap of several days, or a no-ads player on a later day. The sign-in's run of days should be covered day by day, so a broken count shows up at once.

The sign-in tests now cover four points on the run of days. SignInGivesTheChosenBoxesOnceADayAndCountsOnTheNextDay starts fresh: the arrow is on day_0, one box is given, a second box is given only after MoreRewardsBtn and a video, and closing stores Day(0, 1). It then saves Day(1, 1), starts a new run, sees the arrow on day_1 and the stored info become Day(0, 2). AfterFourDaysAllBoxesOpenAndAMissedDayStartsOver saves Day(1, 4). It finds no MoreRewardsBtn, collects all eight boxes and sees Day(0, 0) stored. It then saves Day(2, 3) and sees the revisit store Day(0, 1). That is the whole coverage of the count.

Together those tests pin down a rule. Coming back a day after a sign-in with count n moves the arrow to day_n and stores today with n + 1. The fifth day opens everything and stores a count of 0. A gap of more than a day goes back to count 1. But only n = 1 and n = 4 are tried for the consecutive case, and only one gap (two days, from count 3). Days 2 and 3 are never reached. So an off-by-one in the arrow or the stored count for the middle days would pass unnoticed. So would a mistake that made the extra video box vanish before the fifth day. The step after the fifth day is not tested either. A run whose info says count 0 from yesterday has to start over on day_0 with Day(0, 1).

Take Day(1, 2) as an example: yesterday's date followed by "_2". Under the present tests no case ever stores this. With the new cases the map opens with the arrow on day_2 and the stored info becomes Day(0, 3). MoreRewardsBtn is still there, and box 2 pays on its own while box 3 pays only after the video. With Day(2, 4) the gap wins over the high count. The arrow is on day_0, the info becomes Day(0, 1), and the day offers one box and the video box, not all eight. None of this is checked today.

The same steps are written out twice now. Putting the sign-in info in place, dropping the run's cached state and walking to the map appears inline in the first sign-in test. The two asserts for the arrow (IsSignShown and the arrow_No child of day_N being active) appear twice more. Every new case needs both, several times over, so I give each one a small helper. NextRun saves the info, calls NewRun and then ToMap. ShowsDay asserts that the sign-in is up and that its arrow is on the given day. The existing tests switch to them with exactly the same checks, so nothing gets looser. NextRun is an instance method because ToMap is one. ShowsDay only touches statics, so it can be static like Day and Within.

For the middle days a Theory over counts 1, 2 and 3 fits better than three copies of one Fact. Xunit is already imported and the file's cases are all Facts only because none needed parameters so far. Each row saves Day(1, count), checks ShowsDay(count) and the stored Day(0, count + 1), and expects MoreRewardsBtn. It then runs the same three Gives steps the first test uses: a box pays, a second box without the video pays nothing, and with the video it pays. After closing, the stored info must still be Day(0, count + 1). I use boxes 2 and 3 rather than 0 and 1 so that a box other than the first two is exercised as well. Gives reads each box's reward from the RewardsContainer's IdKeyDic by the DragObject tag, so any index from 0 to 7 works.

A whole week in a row is worth one test that walks it as a player would, one run per day. Day 0 is the fresh start. Then for day 1 to 4 the test calls NextRun with yesterday's date and that day's count, checks the arrow and the stored count, and checks that MoreRewardsBtn is present exactly while day < 4. It picks one box and closes on the ordinary days, and collects all boxes on the fifth. After the loop the info must be Day(0, 0). One more NextRun with Day(1, 0) must show day_0 and store Day(0, 1), which is the step after the fifth day that nothing covers today. Each NextRun rewrites the info with yesterday's date rather than letting the clock move. The tests already fake days this way, because Day builds the string from DateTime.Today.

The missed day gets its own Theory. The rows are (2, 1), (2, 4), (7, 2) and (40, 3), so the gap is tried at its shortest and at longer spans. The counts include the 4 that would otherwise open everything. Each row expects ShowsDay(0), Day(0, 1), MoreRewardsBtn, and box 0 paying. The (2, 4) row matters most: it shows that the gap check comes before the fifth-day rule.

The once-a-day rule is tested only within one run: the first test revisits the map and finds no SignIn. The file's own comment on NewRun says the sign-in caches its info in a static. A check inside one run could therefore pass on that cache alone, even if the stored date were ignored. A new test closes the first day's sign-in at once, through Gives with no boxes, so no coins or food change. It checks that Day(0, 1) is stored, then starts a new run on the same day. No sign-in must show and the info must stay Day(0, 1). This also covers closing without choosing a box: the day still counts and nothing is paid.

AfterFourDaysAllBoxesOpenAndAMissedDayStartsOver gains two sharper checks without losing any. After Day(1, 4) the arrow must be on day_4, and after the missed day the revisit must show day_0. The Day(0, 1) check after the revisit and the rest of that test stay as they are.

The no-ads path is covered only on the first day, in OwningEverythingUnlocksTheMapWithoutStoreOrCoinBag, where all eight boxes open. The comment there says no ads means all eight boxes and no videos, so a later day should behave the same. At the end of the try block I add a run the next day with Day(1, 1). It checks the arrow on day_1 and that MoreRewardsBtn is absent. WJUtils.SetAdsRemoved is set, as its comment says, the way the library keeps a bought NoAds, so it should probably survive NewRun. The finally still clears the GetAll purchase. I deliberately do not assert the stored count on that day. The existing lines only say what it is after the fifth day, and guessing the no-ads value would pin behaviour the file does not establish.

Some things stay out on purpose. I do not assert that the other days' arrows are off. The tests only ever look at the arrow on the current day, and how many day_N objects there are is not shown here. I also do not test a sign-in date in the future. Nothing in the file says what the game does with a clock turned back, and inventing that rule would be a guess rather than coverage.

The file's opening comment lists the map's parts. It should now say that the sign-in is covered across its run of days, so I reword it. Nothing under uses depends on any of this. The only other file that mentions these tests relies on the P005 video unlock, which stays untouched, and no existing test name changes.

So the tests pin down these points. The arrow and stored count step by one each consecutive day up to the fifth. The video box exists on every day but the fifth. The fifth day opens all boxes and the day after starts over. Any gap starts over at day_0 whatever the count. A second run on the same day shows nothing. A no-ads player gets no video button on later days either.

@@ -1,5 +1,5 @@
-// The map (MainScene): buildings, tutorial, race quest, daily sign-in, coin bag, coin label, and
-// the scene unlock by videos in P005.
+// The map (MainScene): buildings, tutorial, race quest, daily sign-in and its run of days, coin bag,
+// coin label, and the scene unlock by videos in P005.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,15 @@
         UnityEngine.Object.DestroyImmediate(new GameObject().AddComponent<SignDaysContaiter>().gameObject);
     }
 
+    // The same player back in a new run, to the map, with the sign-in info given: days passed are
+    // told by the date in it.
+    void NextRun(string signInfo)
+    {
+        Data.SaveSignInfo(signInfo);
+        NewRun();
+        ToMap();
+    }
+
     static GameProgressData Data
     {
         get { return GameProgressData.Instance; }
@@ -51,6 +60,13 @@
     {
         DateTime d = DateTime.Today.AddDays(-daysAgo);
         return d.Year + "/" + d.Month + "/" + d.Day + "_" + count;
+    }
+
+    // The sign-in is up with its arrow on the given day of the run of days.
+    static void ShowsDay(int day)
+    {
+        Assert.True(SignInManager.IsSignShown);
+        Assert.True(Host.Find("day_" + day).transform.Find("arrow_No").gameObject.activeSelf);
     }
 
     static bool Within(float seconds, Func<bool> condition)
@@ -202,8 +218,7 @@
     public void SignInGivesTheChosenBoxesOnceADayAndCountsOnTheNextDay()
     {
         ToMap();
-        Assert.True(SignInManager.IsSignShown);
-        Assert.True(Host.Find("day_0").transform.Find("arrow_No").gameObject.activeSelf);
+        ShowsDay(0);
         Gives(new[] { "click RewardsBox_0", "wait 3" }, 0);
         Assert.False(Host.Find("RewardsBox_1").GetComponent<DragObject>().collider.enabled); // one box a day
         Gives(new[] { "click RewardsBox_1", "wait 3" });
@@ -215,11 +230,8 @@
         Revisit();
         Assert.Null(Host.Find("SignIn"));
         // The next day, in a new run.
-        Data.SaveSignInfo(Day(1, 1));
-        NewRun();
-        ToMap();
-        Assert.True(SignInManager.IsSignShown);
-        Assert.True(Host.Find("day_1").transform.Find("arrow_No").gameObject.activeSelf);
+        NextRun(Day(1, 1));
+        ShowsDay(1);
         Assert.Equal(Day(0, 2), Data.GetSignInfo());
         // A pool that holds just as many rewards as are drawn (one dress) gives them all.
         RandomRewards dresses = new RandomRewards(137, 0);
@@ -227,22 +239,105 @@
         Assert.Equal(new[] { 137 }, dresses.RandomByNumber(1));
     }
 
+    // Each day in a row moves the arrow one day on and, up to the fifth, still gives one box and one
+    // more for a video.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDayInARowMovesTheArrowOnAndGivesOneBoxAndOneForAVideo(int count)
+    {
+        Data.SaveSignInfo(Day(1, count));
+        ToMap();
+        ShowsDay(count);
+        Assert.Equal(Day(0, count + 1), Data.GetSignInfo());
+        Assert.NotNull(Host.Find("MoreRewardsBtn"));
+        Gives(new[] { "click RewardsBox_2", "wait 3" }, 2);
+        Gives(new[] { "click RewardsBox_3", "wait 3" });
+        Gives(new[] { "click MoreRewardsBtn", "click RewardsBox_3", "wait 3" }, 3);
+        Run("click CloseBtn");
+        Assert.False(SignInManager.IsSignShown);
+        Assert.Equal(Day(0, count + 1), Data.GetSignInfo());
+    }
+
     [Fact]
     public void AfterFourDaysAllBoxesOpenAndAMissedDayStartsOver()
     {
         Data.SaveSignInfo(Day(1, 4));
         ToMap();
+        ShowsDay(4);
         Assert.Null(Host.Find("MoreRewardsBtn"));
         Gives(new[] { "click AllRewardsBtn", "wait 10" }, 0, 1, 2, 3, 4, 5, 6, 7);
         Assert.False(SignInManager.IsSignShown);
         Assert.Equal(Day(0, 0), Data.GetSignInfo());
         Data.SaveSignInfo(Day(2, 3));
         Revisit();
+        ShowsDay(0);
         Assert.Equal(Day(0, 1), Data.GetSignInfo());
         // The box opened just before the collect-all still pays; those the collect-all opens don't.
         Gives(new[] { "click RewardsBox_0", "click FinishBtn", "wait 10" }, 0);
         Assert.False(SignInManager.IsSignShown);
         Assert.True(Host.Find("finger").activeSelf);
+    }
+
+    // A week in a row, a run a day: the arrow walks day_0 to day_4, the fifth day opens all boxes,
+    // and the day after starts a new run of days on day_0.
+    [Fact]
+    public void AWeekInARowWalksTheArrowAcrossTheDaysAndStartsOver()
+    {
+        ToMap();
+        ShowsDay(0);
+        CloseSignIn();
+        for (int day = 1; day <= 4; day++)
+        {
+            // Yesterday's sign-in as the last run left it, dated a day back.
+            NextRun(Day(1, day));
+            ShowsDay(day);
+            Assert.Equal(Day(0, day + 1), Data.GetSignInfo());
+            Assert.Equal(day < 4, Host.Find("MoreRewardsBtn") != null);
+            if (day < 4) Run("click RewardsBox_0", "wait 3", "click CloseBtn");
+            else Run("click AllRewardsBtn", "wait 10");
+            Assert.False(SignInManager.IsSignShown);
+        }
+        Assert.Equal(Day(0, 0), Data.GetSignInfo());
+        NextRun(Day(1, 0));
+        ShowsDay(0);
+        Assert.Equal(Day(0, 1), Data.GetSignInfo());
+        Assert.NotNull(Host.Find("MoreRewardsBtn"));
+        Gives(new[] { "click RewardsBox_0", "wait 3" }, 0);
+    }
+
+    // The once a day holds across runs: closed without a box, the day still counts and pays nothing,
+    // and a new run the same day shows no sign-in.
+    [Fact]
+    public void ANewRunOnTheSameDayShowsNoSignIn()
+    {
+        ToMap();
+        ShowsDay(0);
+        Gives(new[] { "click CloseBtn" });
+        Assert.False(SignInManager.IsSignShown);
+        Assert.Equal(Day(0, 1), Data.GetSignInfo());
+        NewRun();
+        ToMap();
+        Assert.False(SignInManager.IsSignShown);
+        Assert.Null(Host.Find("SignIn"));
+        Assert.Equal(Day(0, 1), Data.GetSignInfo());
+    }
+
+    // A gap of more than a day starts the run of days over on day_0, however far it had got.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 4)]
+    [InlineData(7, 2)]
+    [InlineData(40, 3)]
+    public void AMissedDayStartsTheRunOfDaysOverOnDayZero(int daysAgo, int count)
+    {
+        Data.SaveSignInfo(Day(daysAgo, count));
+        ToMap();
+        ShowsDay(0);
+        Assert.Equal(Day(0, 1), Data.GetSignInfo());
+        Assert.NotNull(Host.Find("MoreRewardsBtn"));
+        Gives(new[] { "click RewardsBox_0", "wait 3" }, 0);
     }
 
     [Fact]
@@ -314,6 +409,10 @@
             Run("click CoinsLab");
             Assert.Null(Host.Find("Store"));
             Assert.False(Within(75f, () => Host.Find("CoinsPackage") != null));
+            // The next day too: no ads, so no video box on any day.
+            NextRun(Day(1, 1));
+            ShowsDay(1);
+            Assert.Null(Host.Find("MoreRewardsBtn"));
         }
         finally
         {
